When the theme changes, the pre-market and after-hours panel goes blank and stays on placeholders until the next push. For a thinly traded stock that can be a long wait. Label colours also keep the old theme. The panel should keep its figures and repaint them, labels included, when the theme, one of its text brushes or the placeholder text changes, without repeating the lookup or resubscribing. A figure that arrives before the stock's price precision is known should also take the right decimals once it is. Switching stocks must still blank the rows.

The panel has four rows, and their text, units and value brushes are written at the moment a snapshot is pushed. OnSnapshotChanged reads the trade status, picks the pre or post fields, formats them and assigns everything to DataSource[0] to DataSource[3]. After that the snapshot is gone. Nothing in the control remembers what it last showed, so the only ways to touch the rows are another push or a reset to placeholders.

That is why the theme handler behaves as it does. MsgHandle calls ShowSnapshotData with the current key, and by its own description that blanks the rows using the current brushes and leaves them to refill on the next pushed snapshot. A purely visual event therefore costs the user the figures, and it also repeats the lookup and moves the subscription for a code that has not changed.

The label colour has a separate gap. The comment on the content setup says KeyBrush is copied into each row once at that point, and neither ResetDataSource nor the push handler assigns LableBrush. After a theme switch the values eventually pick up new brushes, but the labels keep the brush they started with.

Take a pre-market push with PreLastPrice 25.3 and PreChange -0.12. Today the price, percent and change rows all get ValueDownBrush, since -0.12 is below 0. On a theme change all four rows turn to NullDisplayString, "-" by default, in the normal brush, and the percent unit becomes empty. They stay that way until the next push, however far off that is. With the snapshot held, the same theme change leaves the price, percent, change and amount in place, and the first three rows take whatever ValueDownBrush now is.

So the control needs to hold the last accepted snapshot and have one method that paints the rows from it. I add _lastSnapshot, which the push handler sets once the code and Mic match, and RenderRows, which reads it together with the current brushes, placeholder and precision. Every visual trigger then only has to call RenderRows. ResetDataSource keeps its name and meaning for its callers, but becomes forgetting the snapshot and rendering, so the placeholder state is simply what RenderRows draws when nothing is held.

I considered a smaller fix in which MsgHandle walks the rows and swaps brushes. It would have to work out from the old brush whether a row was up, down or normal, and that breaks as soon as two themes share a colour or a brush was set locally. Deriving the brush from the sign of PreChange or PostChange again is exact, and it needs the snapshot anyway.

The theme message alone is not a reliable trigger. The brushes are dependency properties with no changed callback, and if they are supplied by a style, the message may well reach this control before the new values do. I therefore give the three value brushes, KeyBrush and NullDisplayString a shared callback that renders the rows. Whichever comes last, message or property, the final paint uses the final values. BackgroundBrush plays no part in the rows, so I leave it alone. A style swap may paint four rows several times over, which is trivial work.

Those callbacks can fire very early, while a style is being applied or in the designer, where the constructor stops before DataSource is created. RenderRows carries the same guard ResetDataSource has now, returning when DataSource is null or empty, so an early brush change is harmless. The constructor comment that credits ResetDataSource with that check has to point at RenderRows instead, and so does the remark about which method indexes the four rows.

Holding a snapshot brings one real danger, which is showing stale figures. If the stock changes and the old snapshot survives, the next theme change would bring the previous stock's price back under the new key. Because ResetDataSource clears the field before painting, every path that blanks the rows today also forgets the figures. A snapshot whose status is neither PreTrade nor PostTrade blanks the rows today. It is now stored like any other and falls through to the placeholder branch, so the outcome is the same.

The precision has a similar ordering problem. _pricePrecision is assigned only when the lookup returns, while the push handler filters on StockCodeKey, so a push for the new key can probably arrive in between if something else already receives that code from the shared adapter. Suppose the earlier stock left the precision at 3 and the new one uses 2. A price of 10.5 is then formatted with 3 decimals, presumably 10.500, and today it stays so until another push. Calling RenderRows right after the assignment formats the held 10.5 again with 2. When nothing is held, that call just redraws placeholders.

For the painting itself I fold the repeated assignments into a small SetRow helper that takes the label, text, unit and brush. I format the numbers at the call site rather than passing them through as decimals, because the exact types of the amounts and prices are not something I want to assume. The labels, the 2 decimals for the percent, the "%" unit on row 1 only, and the normal brush on the amount row stay as they are. Each paint sets the unit on all four rows, which gives the other three the empty unit they already get from a reset.

One behaviour goes away on purpose. A theme change currently doubles as a retry of the lookup, so a code whose first lookup failed could start working after a theme switch. Nobody should depend on that, and it also meant a colour change could alter subscriptions. I think losing it is right, and the task asks for exactly that.

Threading stays simple, because _lastSnapshot is written in the dispatched part of OnSnapshotChanged and in ResetDataSource, which already touches the rows and so has to run on the UI thread. I assume QuotePrePostSnapshot is a class, as a pushed message type probably is. If the adapter reused one instance, a repaint would at worst show a newer value. It is also worth checking that LableBrush on the row view model raises a change notification as the other row properties presumably do, since the label recolouring relies on it.

A test should push a PreTrade snapshot with a negative change, swap ValueDownBrush and KeyBrush, send the theme message, and check that the texts are unchanged, the three coloured rows and all labels carry the new brushes, and the adapter saw no extra lookup or subscription call. A second should change the key after a push and then send the theme message, expecting placeholders. A third should deliver a push before the lookup completes and check that the decimals follow the looked-up precision afterwards.

@@ -3,7 +3,9 @@
  * the key, or the control finishing its content setup, calls ShowSnapshotData, which blanks the
  * rows, looks up a snapshot only to learn the price precision, and moves the adapter's pre/post
  * subscription to the new code. Values arrive later through OnSnapshotChanged, which marshals each
- * pushed snapshot onto the UI thread and fills the rows according to the trade status. _stockCode
+ * pushed snapshot onto the UI thread, keeps it in _lastSnapshot and paints the rows from it
+ * according to the trade status. A theme, brush or placeholder change paints the same snapshot
+ * again and leaves the lookup and the subscription alone. _stockCode
  * holds the code that is currently subscribed. Activation, deactivation and reconnects re-send Add
  * or Remove for that code.
  */
@@ -38,6 +40,13 @@
         /// </summary>
         private int _showVersion;
 
+        /// <summary>
+        /// Last pushed snapshot that matched StockCodeKey, kept so that the rows can be painted
+        /// again when only their appearance changes. It is null while the rows show placeholders
+        /// after a reset, and it is read and written on the UI thread only.
+        /// </summary>
+        private QuotePrePostSnapshot _lastSnapshot;
+
         #endregion
 
         #region Properties
@@ -125,7 +134,7 @@
 
         /// <summary>
         /// The callback runs only after content initialization. A key set before then is picked up
-        /// by OnComponentContentInitialized, because the four rows that ResetDataSource indexes do
+        /// by OnComponentContentInitialized, because the four rows that RenderRows indexes do
         /// not exist earlier.
         /// </summary>
         public static readonly DependencyProperty StockCodeKeyProperty = DependencyProperty.Register(
@@ -141,27 +150,27 @@
 
         public static readonly DependencyProperty ValueNormalBrushProperty = DependencyProperty.Register(
             "ValueNormalBrush", typeof(SolidColorBrush), typeof(QuaberixQuotePrePostSnapshot),
-            new UIPropertyMetadata(new SolidColorBrush(System.Windows.Media.Color.FromRgb(235, 238, 244)))
+            new UIPropertyMetadata(new SolidColorBrush(System.Windows.Media.Color.FromRgb(235, 238, 244)), OnRowAppearanceChanged)
             );
 
         public static readonly DependencyProperty ValueUpBrushProperty = DependencyProperty.Register(
             "ValueUpBrush", typeof(SolidColorBrush), typeof(QuaberixQuotePrePostSnapshot),
-            new UIPropertyMetadata(new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 102, 112)))
+            new UIPropertyMetadata(new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 102, 112)), OnRowAppearanceChanged)
             );
 
         public static readonly DependencyProperty ValueDownBrushProperty = DependencyProperty.Register(
             "ValueDownBrush", typeof(SolidColorBrush), typeof(QuaberixQuotePrePostSnapshot),
-            new UIPropertyMetadata(new SolidColorBrush(System.Windows.Media.Color.FromRgb(45, 231, 210)))
+            new UIPropertyMetadata(new SolidColorBrush(System.Windows.Media.Color.FromRgb(45, 231, 210)), OnRowAppearanceChanged)
             );
 
         public static readonly DependencyProperty KeyBrushProperty = DependencyProperty.Register(
             "KeyBrush", typeof(SolidColorBrush), typeof(QuaberixQuotePrePostSnapshot),
-            new UIPropertyMetadata(new SolidColorBrush(System.Windows.Media.Color.FromRgb(140, 164, 182)))
+            new UIPropertyMetadata(new SolidColorBrush(System.Windows.Media.Color.FromRgb(140, 164, 182)), OnRowAppearanceChanged)
             );
 
         public static readonly DependencyProperty NullDisplayStringProperty = DependencyProperty.Register(
             "NullDisplayString", typeof(string), typeof(QuaberixQuotePrePostSnapshot),
-            new PropertyMetadata("-")
+            new PropertyMetadata("-", OnRowAppearanceChanged)
             );
 
         public static readonly DependencyProperty BackgroundBrushProperty = DependencyProperty.Register(
@@ -184,7 +193,7 @@
         public QuaberixQuotePrePostSnapshot()
         {
             // In the designer, construction stops here, so DataSource stays null and no adapter
-            // events are hooked up. ResetDataSource's null check covers that case.
+            // events are hooked up. The null check in RenderRows covers that case.
             if (DesignerProperties.GetIsInDesignMode(this))
             {
                 return;
@@ -204,8 +213,8 @@
         #region Override Sub
 
         /// <summary>
-        /// Creates exactly four rows, which is the count that ResetDataSource and OnSnapshotChanged
-        /// index as [0] to [3]. KeyBrush is copied into each row once at this point.
+        /// Creates exactly four rows, which is the count that RenderRows indexes as [0] to [3].
+        /// KeyBrush is copied into each row here and again each time the rows are painted.
         /// </summary>
         protected override void OnComponentContentInitialized(RoutedEventArgs e)
         {
@@ -285,6 +294,9 @@
                     // Falls back to 3 decimals when the snapshot has no market info or that info
                     // has no precision.
                     _pricePrecision = result.MarketInfo?.PricePrecision ?? 3;
+                    // A push for this code may have been painted during the lookup with the
+                    // previous precision, so the rows are painted again with the right one.
+                    RenderRows();
 
                     //取消之前的行情订阅
                     if (_stockCode != null)
@@ -306,31 +318,83 @@
         }
 
         /// <summary>
-        /// Puts every row back to the placeholder text, no unit and the normal brush (value 0
-        /// against standard 0), then restores the pre-market labels. It does nothing while there
-        /// are no rows, such as in the designer or before content initialization.
+        /// Forgets the held snapshot and puts every row back to its placeholder. Clearing the
+        /// snapshot keeps a later repaint from bringing back figures that no longer apply.
         /// </summary>
         private void ResetDataSource()
         {
-
+            _lastSnapshot = null;
+            RenderRows();
+        }
+
+        /// <summary>
+        /// Shared callback of the properties that only affect how the rows look.
+        /// </summary>
+        private static void OnRowAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is QuaberixQuotePrePostSnapshot control)
+            {
+                control.RenderRows();
+            }
+        }
+
+        /// <summary>
+        /// Paints all rows from _lastSnapshot with the current brushes, placeholder and precision.
+        /// Without a snapshot, or outside pre and post trading, the rows get the placeholder text,
+        /// no unit, the normal brush and the pre-market labels. It does nothing while there are no
+        /// rows, such as in the designer or before content initialization.
+        /// </summary>
+        private void RenderRows()
+        {
             if (this.DataSource == null || this.DataSource.Count == 0)
             {
                 return;
             }
 
-            //先将所有数据全部初始化
             foreach (var data in this.DataSource)
             {
-                data.Text = NullDisplayString;
-                data.Unit = string.Empty;
-                data.ValueBrush = _getValueBrush(0);
-            }
-
-            this.DataSource[0].Lable = "X_241_0";//"最新"
-            this.DataSource[1].Lable = "X_244_0";//"涨跌幅"
-            this.DataSource[2].Lable = "X_243_0";//"涨跌额"
-            this.DataSource[3].Lable = "X_242_0";//"成交"
-
+                data.LableBrush = KeyBrush;
+            }
+
+            var snapshot = _lastSnapshot;
+            var normalBrush = _getValueBrush(0);
+
+            // The price, change and change-percent rows are all coloured by the sign of the change.
+            // Example: PreChange -0.12 colours all three with ValueDownBrush. Prices use the
+            // looked-up precision, the percent always uses 2 decimals, and the amount row always
+            // gets the normal brush.
+            if (snapshot != null && snapshot.TradeStatus == PrePostTradeStatus.PreTrade)
+            {
+                var changeBrush = _getValueBrush(snapshot.PreChange, 0);
+                SetRow(0, "X_241_0", QuoteUtil.PriceToStr(snapshot.PreLastPrice, this._pricePrecision), string.Empty, changeBrush);//"最新"
+                SetRow(1, "X_244_0", QuoteUtil.PriceToStr(snapshot.PreChangePct, 2), "%", changeBrush);//"涨跌幅"
+                SetRow(2, "X_243_0", QuoteUtil.PriceToStr(snapshot.PreChange, this._pricePrecision), string.Empty, changeBrush);//"涨跌额"
+                SetRow(3, "X_242_0", QuoteUtil.ConvertToChineseUnitNumber(snapshot.PreAmount), string.Empty, normalBrush);//"成交"
+            }
+            else if (snapshot != null && snapshot.TradeStatus == PrePostTradeStatus.PostTrade)
+            {
+                var changeBrush = _getValueBrush(snapshot.PostChange, 0);
+                SetRow(0, "X_1506_242_0", QuoteUtil.PriceToStr(snapshot.PostLastPrice, this._pricePrecision), string.Empty, changeBrush);//"盘后成交"
+                SetRow(1, "X_1506_244_0", QuoteUtil.PriceToStr(snapshot.PostChangePct, 2), "%", changeBrush);//"盘后涨跌幅"
+                SetRow(2, "X_1506_243_0", QuoteUtil.PriceToStr(snapshot.PostChange, this._pricePrecision), string.Empty, changeBrush);//"盘后涨跌额"
+                SetRow(3, "X_1506_242_243_0", QuoteUtil.ConvertToChineseUnitNumber(snapshot.PostAmount), string.Empty, normalBrush);//"盘后成交值"
+            }
+            else
+            {
+                SetRow(0, "X_241_0", NullDisplayString, string.Empty, normalBrush);//"最新"
+                SetRow(1, "X_244_0", NullDisplayString, string.Empty, normalBrush);//"涨跌幅"
+                SetRow(2, "X_243_0", NullDisplayString, string.Empty, normalBrush);//"涨跌额"
+                SetRow(3, "X_242_0", NullDisplayString, string.Empty, normalBrush);//"成交"
+            }
+        }
+
+        private void SetRow(int index, string lable, string text, string unit, SolidColorBrush valueBrush)
+        {
+            var row = this.DataSource[index];
+            row.Lable = lable;
+            row.Text = text;
+            row.Unit = unit;
+            row.ValueBrush = valueBrush;
         }
         #endregion
 
@@ -399,54 +463,9 @@
                 //确实是自己订阅的row的Quote
                 if (StockCodeKey.ProdCode == snapshot.ProdCode && StockCodeKey.Mic == snapshot.Mic)
                  {
-                     // In pre-market, the price, change and change-percent rows are all coloured
-                     // by the sign of PreChange. Example: PreChange -0.12 colours all three with
-                     // ValueDownBrush. Prices use the looked-up precision, and the percent always
-                     // uses 2 decimals.
-                     if (snapshot.TradeStatus == PrePostTradeStatus.PreTrade)
-                     {
-                         this.DataSource[0].Lable = "X_241_0";//"最新"
-                         this.DataSource[0].Text = QuoteUtil.PriceToStr(snapshot.PreLastPrice, this._pricePrecision);
-                         this.DataSource[0].ValueBrush = _getValueBrush(snapshot.PreChange, 0);
-
-                         this.DataSource[1].Lable = "X_244_0";//"涨跌幅"
-                         this.DataSource[1].Text = QuoteUtil.PriceToStr(snapshot.PreChangePct, 2);
-                         this.DataSource[1].ValueBrush = _getValueBrush(snapshot.PreChange, 0);
-                         this.DataSource[1].Unit = "%";
-
-                         this.DataSource[2].Lable = "X_243_0";//"涨跌额"
-                         this.DataSource[2].Text = QuoteUtil.PriceToStr(snapshot.PreChange, this._pricePrecision);
-                         this.DataSource[2].ValueBrush = _getValueBrush(snapshot.PreChange, 0);
-
-                         this.DataSource[3].Lable = "X_242_0";//"成交"
-                         this.DataSource[3].Text = QuoteUtil.ConvertToChineseUnitNumber(snapshot.PreAmount);
-                         // The amount row is always given the normal brush by passing 0 against 0.
-                         this.DataSource[3].ValueBrush = _getValueBrush(0.0M, 0);
-
-                     }
-                     else if (snapshot.TradeStatus == PrePostTradeStatus.PostTrade)
-                     {
-                         this.DataSource[0].Lable = "X_1506_242_0";//"盘后成交"
-                         this.DataSource[0].Text = QuoteUtil.PriceToStr(snapshot.PostLastPrice, this._pricePrecision);
-                         this.DataSource[0].ValueBrush = _getValueBrush(snapshot.PostChange, 0);
-
-                         this.DataSource[1].Lable = "X_1506_244_0";//"盘后涨跌幅"
-                         this.DataSource[1].Text = QuoteUtil.PriceToStr(snapshot.PostChangePct, 2);
-                         this.DataSource[1].ValueBrush = _getValueBrush(snapshot.PostChange, 0);
-                         this.DataSource[1].Unit = "%";
-
-                         this.DataSource[2].Lable = "X_1506_243_0";//"盘后涨跌额"
-                         this.DataSource[2].Text = QuoteUtil.PriceToStr(snapshot.PostChange, this._pricePrecision);
-                         this.DataSource[2].ValueBrush = _getValueBrush(snapshot.PostChange, 0);
-
-                         this.DataSource[3].Lable = "X_1506_242_243_0";//"盘后成交值"
-                         this.DataSource[3].Text = QuoteUtil.ConvertToChineseUnitNumber(snapshot.PostAmount);
-                         this.DataSource[3].ValueBrush = _getValueBrush(0.0M, 0);
-                     }
-                     else
-                     {
-                         this.ResetDataSource();
-                     }
+                     // Held for later repaints. RenderRows chooses the rows by trade status.
+                     _lastSnapshot = snapshot;
+                     RenderRows();
                  }
              }));
         }
@@ -467,12 +486,13 @@
         }
 
         /// <summary>
-        /// On a theme change, the lookup runs again for the current key. Rows are blanked using the
-        /// current brushes and refill on the next pushed snapshot.
+        /// On a theme change, the rows are painted again from the held snapshot with the current
+        /// brushes. Brushes that change after this message repaint the rows through their own
+        /// property callback.
         /// </summary>
         public void MsgHandle(ThemeChangedMessage value, string srcHandleID = null)
         {
-            this.ShowSnapshotData(StockCodeKey);
+            RenderRows();
         }
     }
 }
